During the blinking part of the menu cycle, the tint alternates with the sprite's own colour on every single physics step. This is a very fast flicker, and nothing in the Inspector can slow it down. Let designers set how many physics steps the tint stays on and how many it stays off, separately. Menu objects that nobody adjusts must blink exactly as they do today.

While blinkStart is set, blinkStartTimer is counted down first and then compared with zero. Above zero the tint is applied, at zero origColor is put back, and the timer is refilled with a literal 2. The refill therefore only ever gives the counts 1 and 0, which means one tinted step and one plain step. At a fixed step of 0.02 s that is 25 flashes a second. blinkStartTimer is public, but setting it in the Inspector only changes the first countdown, because the literal takes over as soon as it reaches zero.

I want the two lengths to be separate values, since a short flash with a long pause looks quite different from an even pulse. A single interval would be simpler but could not express that. Raising the literal alone does not help either: with 10, the test against zero would tint nine steps and leave one plain. So both the refill and the point where the tint stops have to move. A round becomes the sum of the two lengths, and the sprite is tinted while the count is at least the plain length. The existing countdown stays, so no second timer is needed.

With both lengths at 1, starting from a timer of 0, the present lines show the original colour and refill to 2, then tint at 1, then show the original colour at 0. The new lines do the same, because for whole numbers "at least 1" is the same test as "above 0", and 1 + 1 is still 2. A larger starting value set in the Inspector also behaves as before. With 5 and 5, the first step is plain and refills to 10. The counts 9 to 5 are then tinted and 4 to 0 are plain, where today the colour would have flipped on every one of those steps.

Both fields default to 1, so a component created with AddComponent, as the menu tests do for the skull and the eyes, keeps the current rhythm. A Range attribute keeps Inspector values between 1 and 50, but it does not bind scripts that write to a public field. A plain length of 0 would hold the tint solidly, so I also raise both values to at least 1 where they are used. The blink phase still runs on blinkFinishTimer, so longer flashes mean fewer of them, not a longer phase. I do not restart the count when a phase runs out, so with uneven lengths the next phase may open partway through a round. I accept that, because forcing a restart could shift the rhythm of objects with a preset timer.

A test should step an object named "Eyes" with blinkStart set and check the colour at each step: strict alternation with the defaults, and five tinted then five plain steps after the first plain one with 5 and 5. One more case should set a length to 0 from script and expect it to act as 1.

@@ -55,10 +55,17 @@
 
         if (blinkStart)
         {
-            // Counted down first, so it reads 1 and then 0: tinted at 1, shown in the original
-            // colour at 0 and reset to 2, so the tint shows every other step.
+            // The Range attributes only bind the Inspector, so values set by scripts are raised
+            // to at least one step here.
+            int onSteps = Mathf.Max(1, blinkOnSteps);
+            int offSteps = Mathf.Max(1, blinkOffSteps);
+
+            // Counted down first. The last offSteps counts of a round, down to 0, show the original
+            // colour and the counts above them are tinted. With one step each it reads 1 and then
+            // 0, so the tint shows every other step.
             if (blinkStartTimer > 0) { blinkStartTimer--; }
-            if (blinkStartTimer > 0) {
+            bool tinted = blinkStartTimer >= offSteps;
+            if (tinted) {
                 if (gameObject.name == "SKULL")
                 {
                     mySR.color = new Color(255f, 255f, 255f, alpha);
@@ -70,13 +77,14 @@
                 }
             }
 
-            if (blinkStartTimer <= 0)
+            if (!tinted)
             {
                 mySR.color = origColor;
             }
             if (blinkStartTimer <= 0)
             {
-                blinkStartTimer = 2;
+                // The next round is the tinted steps followed by the untinted ones.
+                blinkStartTimer = onSteps + offSteps;
             }
 
             if (blinkFinishTimer > 0) { blinkFinishTimer--; }
@@ -128,6 +136,13 @@
     public int change;
     public int blinkStartTimer;
     public int blinkFinishTimer;
+    // Length of each half of a blink. One step each flips the colour on every physics step.
+    [Tooltip("Physics steps the tint stays on in each blink.")]
+    [Range(1, 50)]
+    public int blinkOnSteps = 1;
+    [Tooltip("Physics steps the original colour shows between tints.")]
+    [Range(1, 50)]
+    public int blinkOffSteps = 1;
     public bool blinkStart;
     public float alpha;
 }
